The Queued Files dialog lists every file waiting on the job, but nothing tells the user how many there are. With a long queue, the only way to judge its size is to scroll the list. While results are still coming in there is no sign that the list is growing. After removing a selection there is no quick confirmation that the total went down. The dialog caption should show the current number of files in the list. It should stay correct as results load and after files are removed.

Today the constructor sets the caption once to Resources.str_queuedFiles and never changes it. The list fills from a worker thread in DisplayFiles. That method first marshals a Clear of listBox_queuedFiles onto the UI thread, then loops over GetNextSearchObject and marshals one Items.Add per result through Invoke. Removal happens in button_delete_Click: it calls RemoveQueuedFile and then Items.Remove for each copied name. None of these paths reports a total, so the number of queued files is never shown.

The simplest place for the count is the caption, since the dialog already has one and adding a label would mean reworking the designer layout. I keep the localised caption text in a new field, _strBaseTitle, set in the constructor. A small helper, UpdateFileCount, rebuilds the caption as the base text followed by the item count in parentheses. The helper reads Items.Count directly and does not keep its own tally, so it cannot drift from what the list really holds. That matters because Items.Remove could in principle find nothing to remove.

The helper touches both the list box and the form text, so it has to run on the UI thread. The worker already crosses to the UI thread for every change it makes, so I call UpdateFileCount inside the same two lambdas: right after Items.Clear, and right after Items.Add. Keeping the call inside those delegates avoids a second Invoke per result. It also means the count is taken just after the item it reflects was added. The Invoke calls stay inside the existing try/catch for InvalidOperationException. If the dialog closes mid-load, the listing still ends quietly as before.

The comment about the shared SearchObj stays true. The add lambda still reads SearchObj.Filename while Invoke blocks the worker, and now it also refreshes the caption before returning.

In button_delete_Click the removal loop runs on the UI thread already, so one call to UpdateFileCount after the loop is enough. Updating once per file would only repaint the caption repeatedly while the wait cursor is showing. If RemoveQueuedFile throws partway, the helper is not reached. That handler has no error handling today anyway, and the buttons would also stay disabled, so I leave that path as it is.

An example: the job has three queued files, a.txt, b.txt and c.txt. Under the present lines the caption reads the str_queuedFiles text the whole time the dialog is open. Under the new lines it shows that text plus " (0)" right after the clear, then " (1)", " (2)" and " (3)" as each result arrives. If the user selects a.txt and c.txt and clicks Remove, both are removed from the job and the list, and the caption ends at " (1)". With nothing selected, the copy is empty, no removal happens, and the caption is rewritten with the unchanged count.

Before the form loads, the constructor still sets the caption to exactly the resource text, so it is unchanged until the worker's first Invoke. Callers elsewhere construct the dialog with a parent tab and dispose it without showing it, and they see the same caption as before. The only change a user notices is the count appended once the dialog is shown. The count grows while loading, so for a moment it shows results so far rather than the final total. I accept that because it also tells the user that results are still arriving.

A test should show the dialog against a job with a known number of queued files and wait for the worker to finish. It should then assert that the caption equals the resource text followed by that number in parentheses. After selecting some entries and invoking Remove, it should assert that the number drops by the count removed. A second case with an empty queue should pin the caption to " (0)" after load.

@@ -28,6 +28,11 @@
         /// being fetched still completes before the loop sees it.
         /// </summary>
         private bool _bIsExiting = false;
+        /// <summary>
+        /// Localised dialog caption without the file count; the count is appended to it whenever
+        /// the list changes.
+        /// </summary>
+        private string _strBaseTitle;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,7 +125,8 @@
         {
             _Parent = Parent;
             InitializeComponent();
-            this.Text = Resources.str_queuedFiles;
+            _strBaseTitle = Resources.str_queuedFiles;
+            this.Text = _strBaseTitle;
             button_delete.Text = Resources.str_delete;
             button_exitFileQueue.Text = Resources.str_exit;
 
@@ -139,6 +145,15 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Shows how many files are in the list in the dialog caption. Must run on the UI thread
+        /// because it reads the list-box items and sets the form text.
+        /// </summary>
+        private void UpdateFileCount()
+        {
+            this.Text = String.Format("{0} ({1})", _strBaseTitle, listBox_queuedFiles.Items.Count);
+        }
 
         private void DisplayFiles()
         {
@@ -153,7 +168,11 @@
             // then throws, and the listing ends.
             try
             {
-                this.Invoke((ThreadStart)(() => { listBox_queuedFiles.Items.Clear(); }));
+                this.Invoke((ThreadStart)(() =>
+                {
+                    listBox_queuedFiles.Items.Clear();
+                    UpdateFileCount();
+                }));
             }
             catch (InvalidOperationException)
             {
@@ -172,7 +191,11 @@
                 }
                 // The lambda captures the shared SearchObj, but Invoke blocks until it has run, so
                 // Filename is read before the next call overwrites it.
-                ThreadStart AddFileName = new ThreadStart(() => { listBox_queuedFiles.Items.Add(SearchObj.Filename); });
+                ThreadStart AddFileName = new ThreadStart(() =>
+                {
+                    listBox_queuedFiles.Items.Add(SearchObj.Filename);
+                    UpdateFileCount();
+                });
                 try
                 {
                     this.Invoke(AddFileName);
@@ -216,6 +239,8 @@
                 _Parent.ICJob.RemoveQueuedFile(check);
                 listBox_queuedFiles.Items.Remove(check);
             }
+            // The caption count is refreshed once after all removals rather than per file.
+            UpdateFileCount();
             button_delete.Enabled = true;
             button_exitFileQueue.Enabled = true;
             this.Cursor = System.Windows.Forms.Cursors.Default;
